The rune manager can only describe a rune as it stands at its saved level. Nothing tells a player what one more level would bring, and for a rune not owned yet there is only the text for the not-yet-got state. Some runes show a flattening percentage, so the next step cannot be guessed from the current figure.

Make it possible to ask, for any rune, what its icon, background, level label and description would be one level higher, and how much the shown percentage would grow. Asking must not change saved levels, and everything displayed today must stay the same.

Every display helper here except GetName answers one question: how does this rune look at the level stored in InfoCenter's rune info? GetRuneSpirte, GetBackGround, GetLevelString and GetDescription each take an id, read _level[id] themselves and branch on whether it is above zero. The level is never an input, so no helper can be asked about any other level, and a caller that wants to show the next step has nothing to call.

The only way to get such an answer through these methods is to raise the stored level, ask, and put it back. That is a poor trade for a display question: the rune info is saved state, and anything that reads or saves it in between would see a level the player does not have. A preview has to be a pure read.

Leaving the sum to the caller does not work well either. The percentage in GetDescription is init_value plus add_per_level for each level above 1, but two fields, HeroPeriodIncrease and EnergyCostIncrease, then go through k*v/(1+v), with k at 0.6 and 0.9. A screen that worked out its own next value would need a copy of that curve, and the two copies could drift apart. The knowledge already lives here, so the answer should come from here.

The root of it is that reading the saved level and rendering a level are fused in each method. I separate them: a small private GetLevel reads the saved value, and each display question gets a private form that takes the level as a parameter. The existing public method passes the saved level, and a new public one passes the saved level plus one. Both go through the same branch, so the preview cannot disagree with what the rune shows once it really is at that level.

An alternative is an optional level argument on the existing public methods. I prefer not to do that. It would let any caller ask for an arbitrary level, when the need is exactly one step ahead, and it would blur the meaning of a plain GetDescription(id). Separate names keep the present signatures intact, which matters because the rune list, the lottery, the bonus dialog and the tests all call them with just an id.

The preview covers icon and background as well as the texts because of runes that are not owned. At level 0 the icon name ends in _none and the background is _bgGetNot. If only the texts were previewed, a card could read LV1 with the effect spelled out while still wearing the look of a missing rune. One level above zero is always above zero, so the preview yields the _take icon and _bgGot without any special case.

Take a rune with an ordinary field, init_value 0.1, add_per_level 0.05 and saved level 3. Today GetDescription computes 0.1 + 0.05 * 2 = 0.2 and puts 20.00 into the description, and GetLevelString gives LV3. Both stay as they are. The new questions answer with LV4, the same description filled with 25.00, and a gain of 5.00.

Now take a HeroPeriodIncrease rune with init_value 0.5, add_per_level 0.5 and level 1. The raw value is 0.5, and 0.6 * 0.5 / 1.5 gives 20.00, as today. At level 2 the raw value is 1.0, so the preview shows 0.6 * 1.0 / 2.0, which is 30.00, and the gain is 10.00. From level 2 to level 3 the figure goes from 30.00 to 36.00, a gain of only 6.00. The step in the table is 0.5 both times, which is why the gain has to be taken after the curve and not read off add_per_level.

That is also the reason for pulling the percentage out of GetDescription into GetShownPercent. The gain is the difference between two shown percentages, and it needs them as numbers, not as finished sentences. The arithmetic itself keeps its form: the same float casts, the same order of operations, the same curve and the same scaling by 100. I do not want to switch it to doubles on the way, since a value close to a rounding boundary could then print a different second decimal.

For an unowned rune, GetShownPercent returns 0, so the gain of the first level is the whole starting percentage. With init_value 0.1 and level 0, GetDescription still returns the description_before_get text, while the preview gives the real description filled with 10.00 and the gain reads 10.00. The zero is only ever used for the subtraction, because the description takes its other branch at level 0 and never asks for a percentage there.

One rounding detail deserves a comment in the code. The gain is computed from the unrounded figures and formatted once, so now and then it can be 0.01 away from what a player gets by subtracting the two printed numbers. Rounding both first would make the printed numbers add up but would report a less accurate gain. I take the accurate one and say so in its summary. It returns a bare number in the same "#0.00" format, with no sign or unit, so the screen decides how to dress it.

I see no maximum level in this arithmetic, so the preview always assumes a further level exists. If some other part of the game stops offering upgrades at a certain level, the screen that shows the preview should stop showing it at the same point; whether such a cap exists still has to be checked. An id outside the table fails in the preview the same way it does in the present helpers, and I leave that alone.

Nothing shows these answers to a player yet. The rune list items fill their icon, name and background from this manager, so they are probably the natural place to use the preview, but the layout is a decision of its own. What has to be right first is that the answers exist and match what the rune later displays. The comment at the top of the class should also mention the new helpers and say that they change nothing.

The most useful test pins that agreement: ask for the previewed level label and description, call RuneLevelUp on the same id, and check that GetLevelString and GetDescription now return exactly those strings. It should run for an unowned rune, an owned ordinary one, and one of each curved field. A second check should confirm that the stored level is the same before and after asking, and a third should fix the gain for a curved rune at two successive levels so that its shrinking is covered. The existing assertions on GetDescription should hold untouched.

@@ -2,8 +2,9 @@
  * Holds the rune table and turns saved rune levels into effect values, icons, texts and the
  * highest level used by achievement checks. Awake indexes each rune both by row and by its effect
  * field; GetRuneAttribute uses the field index, the display helpers use the row index, and each
- * reads the level from InfoCenter's rune info. RuneLevelUp raises a level, saves and refreshes the
- * rune list.
+ * reads the level from InfoCenter's rune info. The GetNextLevel helpers answer the same display
+ * questions for one level above the saved one and change nothing. RuneLevelUp raises a level, saves
+ * and refreshes the rune list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         }
 
         _configShortcut = ConfigCenter.instance.GetConfigTable("Weapon") as WeaponConfigTable;
+    }
+
+    /// <summary>
+    /// The saved level of the rune; 0 means it is not owned yet.
+    /// </summary>
+    int GetLevel(int id)
+    {
+        return InfoCenter.instance._runeIfo._level[id];
     }
 
     /// <summary>
@@ -116,7 +125,20 @@
     /// </summary>
     public Sprite GetRuneSpirte(int id)
     {
-        if (InfoCenter.instance._runeIfo._level[id] > 0)
+        return GetSpriteAtLevel(id, GetLevel(id));
+    }
+
+    /// <summary>
+    /// The icon after one more level, so a rune not owned yet already gets its _take icon.
+    /// </summary>
+    public Sprite GetNextLevelSprite(int id)
+    {
+        return GetSpriteAtLevel(id, GetLevel(id) + 1);
+    }
+
+    Sprite GetSpriteAtLevel(int id, int level)
+    {
+        if (level > 0)
         {
             return ResourceLoader.instance.GetRuneIcon(_runeDic[id].GetString("icon") + "_take");
         }
@@ -133,10 +155,51 @@
 
     public string GetDescription(int id)
     {
-        string description;
-        if (InfoCenter.instance._runeIfo._level[id] > 0)
-        {
-            int level = InfoCenter.instance._runeIfo._level[id];
+        return GetDescriptionAtLevel(id, GetLevel(id));
+    }
+
+    /// <summary>
+    /// The text GetDescription gives after one more level; a rune not owned yet is described at
+    /// level 1.
+    /// </summary>
+    public string GetNextLevelDescription(int id)
+    {
+        return GetDescriptionAtLevel(id, GetLevel(id) + 1);
+    }
+
+    /// <summary>
+    /// Percentage points the next level adds to the figure in the description, at two decimals. The
+    /// gain is rounded once, so it can differ by 0.01 from subtracting the two shown figures.
+    /// Example: init 0.1, step 0.05 and level 3 give 5.00.
+    /// </summary>
+    public string GetNextLevelGain(int id)
+    {
+        int level = GetLevel(id);
+        float gain = GetShownPercent(id, level + 1) - GetShownPercent(id, level);
+        return gain.ToString("#0.00");
+    }
+
+    string GetDescriptionAtLevel(int id, int level)
+    {
+        if (level > 0)
+        {
+            // The description holds a format placeholder filled with the percentage at two
+            // decimals.
+            return string.Format(_runeDic[id].GetString("description"), GetShownPercent(id, level).ToString("#0.00"));
+        }
+        else
+        {
+            return _runeDic[id].GetString("description_before_get");
+        }
+    }
+
+    /// <summary>
+    /// The effect at the given level as the percentage shown in the texts, or 0 below level 1.
+    /// </summary>
+    float GetShownPercent(int id, int level)
+    {
+        if (level > 0)
+        {
             float initValue = (float)_runeDic[id].GetDouble("init_value");
             float addPerLevel = (float)_runeDic[id].GetDouble("add_per_level");
             float value = initValue + addPerLevel * (level - 1);
@@ -147,20 +210,27 @@
             if (_runeDic[id].GetInteger("field") == (int)EffectField.EnergyCostIncrease)
                 value = 0.9f * value / (1.0f + value);
             value *= 100.0f;
-            // The description holds a format placeholder filled with the percentage at two
-            // decimals.
-            description = string.Format(_runeDic[id].GetString("description"), value.ToString("#0.00"));
-        }
-        else
-        {
-            description = _runeDic[id].GetString("description_before_get");
-        }
-        return description;
+            return value;
+        }
+        else
+        {
+            return 0.0f;
+        }
     }
 
     public Sprite GetBackGround(int id)
     {
-        if (InfoCenter.instance._runeIfo._level[id] > 0)
+        return GetBackGroundAtLevel(GetLevel(id));
+    }
+
+    public Sprite GetNextLevelBackGround(int id)
+    {
+        return GetBackGroundAtLevel(GetLevel(id) + 1);
+    }
+
+    Sprite GetBackGroundAtLevel(int level)
+    {
+        if (level > 0)
         {
             return _bgGot;
         }
@@ -172,10 +242,20 @@
 
     public string GetLevelString(int id)
     {
+        return FormatLevel(GetLevel(id));
+    }
+
+    public string GetNextLevelString(int id)
+    {
+        return FormatLevel(GetLevel(id) + 1);
+    }
+
+    string FormatLevel(int level)
+    {
         string levelString;
-        if (InfoCenter.instance._runeIfo._level[id] > 0)
-        {
-            levelString = "LV" + InfoCenter.instance._runeIfo._level[id].ToString();
+        if (level > 0)
+        {
+            levelString = "LV" + level.ToString();
         }
         else
         {
